A BraratroCard51 transaction can only receive its credential at the moment it is built with the full set of arguments. One created through the parameterless constructor never has a credential, so its RMS counterpart always goes out with a null Credential, even when the calling code knows the right value. Let server code supply the credential afterwards, and let it ask whether one is present. An empty value must be refused, and a credential already held must never be replaced by a different one. Stored rows, existing constructors and the text form stay as they are.

The credential lives in a readonly private field, and its own comment says it is set only by the full constructor. After the parameterless constructor it stays null for the life of the object. That constructor sets only EventCode, so the result is a properly coded event with a permanent hole in it: WriteFields copies the null into the RMS Credential, and ToString prints nothing but the closing brace after the last equals sign. Parameterless construction is probably how the mapper materialises rows, which would make this the normal state of a transaction read back from the table, though I still have to check that.

The payment item builds its transactions through the full constructor, so that path is already served and must keep compiling and behaving as it does. What is missing is a way in for code that holds a transaction without a credential and learns the value separately. Since the field is readonly, nothing short of constructing a second transaction helps today, and that means gathering the date, payment system, type, session and sum all over again.

Mapping the field to a column would be the more obvious route to surviving a reload, but it changes what is written to the database and puts the credential at rest there. That is a much larger decision than this need calls for. A public settable property is also tempting, but it would let any caller overwrite a recorded credential silently, and a public member on a mapped class is something mappers and serializers may pick up. So I choose an internal method, AttachCredential, with an internal read-only HasCredential next to it. The class already has an internal constant in Code, so that visibility fits.

AttachCredential fills a gap and does nothing more. If the field is null it takes the value. If the field already holds the same value the call is harmless, so a caller that repeats itself after a retry does not fail. If it holds a different value the method throws InvalidOperationException, because this object records a card operation that has already taken place and swapping its credential would misattribute it. The exception text does not include either value, in keeping with ToString, which masks the credential.

A null or empty argument gets an ArgumentException. Accepting an empty string would mark the credential as present while carrying nothing, and it would then block the real value from being attached. The full constructor stays as lenient as it is. HasCredential follows the same null test that ToString uses now, so a transaction constructed with an empty string counts as having a credential and still prints the mask.

Take a transaction from the parameterless constructor. Under the present code its conversion yields a Credential of null and its text ends in "Credential=}", with no means of altering either. With the new method, attaching "7001" makes HasCredential true, a following conversion yields "7001", and the text ends in "Credential=***}". If nothing is attached, both results are exactly what they are today.

Now take one constructed with "7001". Converting it gives "7001" before and after the change. Attaching "7001" again leaves it alone, while attaching "7002" throws and the object keeps "7001". The check comes before the assignment, so a refused call leaves no partial state behind.

Order matters in one respect: WriteFields reads the field when it runs, so a credential attached after a conversion does not reach the RMS object already produced. I state that beside the assignment, since the field is no longer fixed from construction and a reader may wonder. The field has to lose its readonly modifier, and its comment, which claims that only the full constructor sets it, becomes false and needs rewording. ToString can use HasCredential in place of its own null test, which keeps one definition of presence and leaves the output unchanged. I add no locking; attaching is meant to happen before the object is handed on.

Tests should pin down the parameterless case before and after attaching, through both the conversion and the text; the repeated attach with an equal value; the refusal of a different value with the first one preserved; and the refusal of null and empty arguments. One more check is worthwhile: that the set of mapped columns for the type is the same as before, because the new property must not turn into a stored field.

@@ -2,7 +2,8 @@
  * Records a BraratroCard51 card operation in the FrontDataTransaction table under its own event
  * code, adding a credential to the base card-transaction fields. ConvertTo creates an empty RMS
  * BraratroCard51Transaction and lets WriteFields fill it, base fields first and then the
- * credential.
+ * credential. A transaction created without a credential can be given one afterwards through
+ * AttachCredential, as long as that happens before the conversion.
  */
 using System;
 using LinqToDB.Mapping;
@@ -22,11 +23,14 @@
         internal const string Code = "ICard51T";
 
         /// <summary>
-        /// Set only by the full constructor; after the parameterless one it stays null, which gives
-        /// a null RMS Credential and an empty Credential in ToString.
+        /// Supplied by the full constructor or, later, by AttachCredential. While it is null, the
+        /// RMS Credential is null and ToString shows an empty Credential.
         /// </summary>
-        readonly string credential;
+        string credential;
 
+        /// <summary>
+        /// Leaves the credential unset; AttachCredential can supply it afterwards.
+        /// </summary>
         public BraratroCard51Transaction()
         {
             EventCode = Code;
@@ -45,6 +49,31 @@
             EventCode = Code;
         }
 
+        /// <summary>
+        /// Whether a credential has been supplied. Internal, so that it is not taken for a column.
+        /// </summary>
+        internal bool HasCredential
+        {
+            get { return credential != null; }
+        }
+
+        /// <summary>
+        /// Supplies the credential of a transaction that was created without one. Attaching the
+        /// value it already has changes nothing; a different value is refused, because the
+        /// operation has already been recorded for the first one.
+        /// </summary>
+        internal void AttachCredential(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("Credential must not be empty.", nameof(value));
+
+            // The message leaves both values out, as ToString does.
+            if (HasCredential && credential != value)
+                throw new InvalidOperationException("The transaction already has a different credential.");
+
+            credential = value;
+        }
+
         Brarovo.Data.BraratroCard51Transaction IRmsCompatible<Brarovo.Data.BraratroCard51Transaction>.ConvertTo()
         {
             // The destination must be created as the BraratroCard51-specific RMS type, because the
@@ -61,6 +90,8 @@
             // Cast fails if the base type ever passes a different destination; ConvertTo always
             // passes an BraratroCard51Transaction.
             var castedDestination = (Brarovo.Data.BraratroCard51Transaction)destination;
+            // Read at conversion time: a credential attached later does not reach an RMS object
+            // that has already been created.
             castedDestination.Credential = credential;
         }
 
@@ -68,7 +99,7 @@
         {
             // Doubled braces yield literal braces, e.g. "{BraratroCard51Transaction: Date=...,
             // Type=..., Sum=..., Credential=...}". The credential is masked.
-            return $"{{{GetType().Name}: Date={Date}, Type={Type}, Sum={Sum}, Credential={(credential == null ? null : "***")}}}";
+            return $"{{{GetType().Name}: Date={Date}, Type={Type}, Sum={Sum}, Credential={(HasCredential ? "***" : null)}}}";
         }
     }
 }
